When a remote PC asks for the radio, the event subscribers on the server side never learn who is asking. The shared event arguments carry only a state number. A refused request raises no event at all, so the server UI cannot show or log refusals. Subscribers should be able to read the name of the remote PC that the current session belongs to, and they should receive a distinct refused state when the local user declines. Existing state numbers and return values must stay as they are, because subscribers may already compare against them.

NetOpen receives the caller's machine name in strRemotePC. It uses that name only to build the message box text and then drops it. Every event afterwards goes out through the shared m_objEventArgs instance, and RadioEventArgs has a single field, iCurRadState. A handler on the static NewRadioEvent can tell that something is Opening, Reading or Writing, but not on whose behalf. When the user answers No, NetOpen returns 1 before any event fires. The comment there says so plainly: a refusal raises no event. The server's own UI therefore has no way to notice a declined request.

I want two additions, both serving the same purpose: subscribers should know which remote PC an event concerns. RadioEventArgs gains a public string holding the remote PC name, and eRadioStates gains a Refused member. I append Refused after Closing so it takes the value 6. ConnectFailed stays 1, Reading 2, Writing 3, Opening 4 and Closing 5. The state is stored as an int cast from the enum, so a subscriber that compares numbers keeps working. The enum's doc comment lists the values, and I extend it to include Refused 6.

The name has to be stored somewhere every later event can reach it. The class already reuses one RadioEventArgs for all events, and many operations fire without setting anything, resending whatever is stored. Putting the name on that shared instance matches how the state travels today. I considered passing the name to FireNewRadioEvent on each call instead, but that would touch every operation. It would also need the name kept in a member anyway, since the operations do not receive it.

The refusal is the delicate case. If I wrote the refused PC's name into m_objEventArgs, a declined second request arriving while another PC's session is open would relabel that live session. Every later Reading or Writing event would then name the wrong PC. So the refusal fires on a fresh RadioEventArgs with state Refused and the requesting name, and the shared instance is not touched. That breaks the one-instance habit only for an event that belongs to no session, and the in-code comment says why.

Once the user agrees, NetOpen stores the name on m_objEventArgs before the Opening event, so Opening already carries it. If the bundler then throws, the ConnectFailed event on the same instance names the same PC, which is what a subscriber would want. The name stays stored after a failed open, just as the ConnectFailed state does. I also guard against a null argument with the null-coalescing operator and store string.Empty in that case. Subscribers can then read the field without a null check. The new field is initialised to string.Empty for the same reason, so a handler that fires before any NetOpen still sees a non-null string.

NetClose should end the association. The Closing event fires at the top of NetClose while the radio is open, and it should still name the PC. So I clear the name only after m_netBundler.Close returns, next to the line that clears m_bOpen. This keeps the clear under the same rule as m_bOpen: a close that throws leaves the session state, name included, as it was. Calling NetClose before any NetOpen throws on the null m_netBundler inside the try and returns false, as today, and the name stays empty.

For example, NetOpen("LAB-PC") answered No today returns 1 and raises nothing. With the new lines it still returns 1, and subscribers receive one event whose iCurRadState is 6 and whose strRemotePC is "LAB-PC". The same call answered Yes still returns 0 on a good open. The Opening event now carries state 4 with "LAB-PC", and a following NetReadIshList raises state 2 with "LAB-PC". If "OTHER-PC" then asks and is refused, its Refused event names "OTHER-PC", while m_objEventArgs keeps "LAB-PC". After a successful NetClose, the next event from that instance carries an empty name.

Nothing a remote caller sees changes. Return codes, out and ref parameters, and the logged messages stay the same. RadioEventArgs travels only to local subscribers of the static event, not over the remoting channel, so adding a field does not alter the remoting contract. The NewRadioEvent delegate keeps its signature, and the existing lambda subscription in the NetVR program still compiles. It probably casts eventArgs to RadioEventArgs to read the state, and it can now read the name the same way.

Besides the code, I update the NetOpen summary, which currently lists only return values, to mention the Refused event. I update the NetClose summary so it says the name is cleared alongside m_bOpen. The file header describes the shared instance, and I extend that sentence to mention that it also names the remote PC and that refusals use their own instance. The comment above the Opening announcement currently claims a refusal raises no event, which would become false, so I rewrite it.

A test should pin several things. Refused casts to 6 and Closing still to 5. The name set by an accepted NetOpen appears on every event raised by the later operations. NetClose before NetOpen returns false and leaves the name empty. The existing assertion that NetClose fails on an unopened server must keep passing unchanged. The refusal path involves a message box, so it is probably easier to check by hand or behind a seam added later. The shared-instance behaviour after a refusal, where the stored name does not change, is the part most worth covering once that is possible.

@@ -4,8 +4,9 @@
  * the local machine registry. NetOpen must succeed first: it asks the local user for permission,
  * creates the bundler and sets m_bOpen. The other operations check m_bOpen, call m_netBundler,
  * copy any returned Array into byte arrays and report success as a bool. Progress goes to
- * subscribers through the static NewRadioEvent using one shared RadioEventArgs instance, and
- * NetClose closes the bundler and clears m_bOpen.
+ * subscribers through the static NewRadioEvent using one shared RadioEventArgs instance, which
+ * also names the remote PC of the current session; a refused request is reported on its own
+ * instance. NetClose closes the bundler, clears m_bOpen and clears the remote PC name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
             public int iCurRadState;
 
             /// <summary>
+            /// Name of the remote PC passed to NetOpen for the request this event belongs to. It is
+            /// empty before any request has been accepted and after a successful NetClose.
+            /// </summary>
+            public string strRemotePC = string.Empty;
+
+            /// <summary>
             /// ConnectFailed is 1, and the rest follow in order: Reading 2, Writing 3, Opening 4,
-            /// Closing 5.
+            /// Closing 5, Refused 6. Refused comes last so the earlier values keep their numbers.
             /// </summary>
             public enum eRadioStates
             {
@@ -45,7 +52,8 @@
                 Reading,
                 Writing,
                 Opening,
-                Closing
+                Closing,
+                Refused
             }
         }
         /// <summary>
@@ -173,6 +181,8 @@
         /// <summary>
         /// Returns 0 on success, 1 when the local user refuses and 2 when the bundler fails to
         /// open. The message box blocks this remote call until someone at the server answers.
+        /// A refusal raises Refused with the requesting PC's name on a separate instance; an
+        /// accepted request stores the name on the shared event arguments.
         /// </summary>
         public int NetOpen(string strRemotePC)
         {
@@ -187,10 +197,18 @@
             // If refused, then fail the request by returning
             if (dr == System.Windows.Forms.DialogResult.No)
             {
+                // A refusal is reported on its own instance, so the shared arguments keep naming
+                // the PC of any session that is still open.
+                RadioEventArgs refusedArgs = new RadioEventArgs();
+                refusedArgs.iCurRadState = (int)RadioEventArgs.eRadioStates.Refused;
+                refusedArgs.strRemotePC = strRemotePC ?? string.Empty;
+                FireNewRadioEvent(refusedArgs);
                 return 1;
             }
 
-            // Opening is announced only after the user has agreed; a refusal raises no event.
+            // Opening is announced only after the user has agreed, and from here on every event
+            // names the PC that was allowed in.
+            m_objEventArgs.strRemotePC = strRemotePC ?? string.Empty;
             m_objEventArgs.iCurRadState = (int)RadioEventArgs.eRadioStates.Opening;
             FireNewRadioEvent(m_objEventArgs);
 
@@ -377,8 +395,8 @@
 
         /// <summary>
         /// Closing is announced only when the radio is open, but Close is attempted either way.
-        /// m_bOpen is cleared only if Close does not throw, so a failed close leaves the other
-        /// operations enabled.
+        /// m_bOpen and the remote PC name are cleared only if Close does not throw, so a failed
+        /// close leaves the other operations enabled and their events still naming the PC.
         /// </summary>
         public bool NetClose()
         {
@@ -396,6 +414,8 @@
                 m_netBundler.Close(ref m_strPortName);
                 bRetVal = true;
                 m_bOpen = false;
+                // The session is over, so later events no longer name its remote PC.
+                m_objEventArgs.strRemotePC = string.Empty;
                 System.Console.WriteLine("NetClose Succeeded!");
             }
             catch (Exception ex)
